Each grid design model has to be entered in two separate places: once where its platform type is set, and once in the list handed to the designer. Nothing ties the two together. A model added to only one of them is either left out of the attribute table or registered with no platform type, and no error says so.

Make a single entry per grid model enough for both. The models covered today, their order and their control types must stay the same. Also, setup that fails partway should not count as done on the next call.

Two hand-kept lists describe the same set of grid models here. The AttributeTable getter builds an array of seventeen model types and passes it to RegisterAssemblyMetadata. RegisterPlatformTypes separately assigns PlatformType on those same seventeen models, nine in the main group and eight in the group for the Primitives parts. The comment above the array even explains that it matches the second and third groups of the other method, so the agreement rests on a comment and on whoever edits next.

The two halves fail in different ways when they drift. If someone adds an eighteenth model with only an assignment, its PlatformType is set but the array still has seventeen entries, so the designer never hears about it. If someone adds it only to the array, it is registered while its PlatformType is still null, which the comment above the call to RegisterPlatformTypes says must not happen. Either way the code compiles, and nothing in these lines notices.

So the thing to fix is the duplication, not either list by itself. I want one statement per grid model that both sets the platform type and puts the model on the list for the designer. The natural home is RegisterPlatformTypes, because the getter already calls it first and the ordering rule depends on that. The getter then uses whatever the setup step has recorded.

The awkward part is that PlatformType is a static property on each model class, so I cannot hand it around as a value or reach it through an instance. A small private helper, RegisterGridModel, can take the model type and a delegate that does the assignment. It runs the delegate, then adds the type to a list. Each entry keeps the assignment in the form it has now, so the compiler still checks that the model has the property and that the control type exists.

I did consider finding the property by name through reflection, which would shorten each entry to two types. That trades a compile error for a runtime one when a model is renamed or lacks the property, and silent mistakes are exactly what I am trying to remove. The delegate costs one repeated model name within a single line, where a mismatch is easy to see. It does not make a mismatch impossible: an entry could still name one model in the typeof and assign another, and only a review or a test catches that.

The other question is where the recorded list lives. The class already has a static flag, arePlatformTypesRegistered, saying that setup has happened. Adding a list next to it would give two pieces of state that could disagree. A single static array, gridModelTypes, can do both jobs: null means setup has not been completed, and anything else is the finished list. The guard at the top of RegisterPlatformTypes becomes a null check, and the flag goes away.

That also settles a weakness in the present guard. The flag becomes true before the first assignment. If something throws partway, say while TreeListBoxModel is being set up, the next call sees true and returns at once, and the models after that point keep a null PlatformType for the life of the application domain. With the array stored as the last statement, a failed run leaves the field null, so the next call starts over. Repeating the assignments is harmless, because each one writes the same type again.

The same ordering helps if two threads arrive together. Today the second caller can pass the flag while the first is still assigning, and go on to build a table from half-prepared models. If I collect into a local list and store the array only at the end, the second caller finds null and does the whole setup itself, with its own list. Both end up with equal contents, and neither sees a partial list. I am not adding a lock, since doing the work twice does no damage.

Take the ordinary case. On the first read of AttributeTable now, the array starts with PropertyGridItemModel, ends with TreeListViewItemRowPanelModel and holds seventeen entries. Under the new code the entries run in the order of the existing assignments, which is the same order: nine main models, then FontFamilyComboBoxModel and the other seven. The array stored at the end therefore has the same seventeen types in the same positions.

Now take the eighteenth model, added as one entry after TreeListViewItemModel. Today an assignment in that spot gives a list of seventeen without it. Afterwards the same single statement gives a list of eighteen with the new model in tenth position, and its PlatformType is set before the list can be used at all. The opposite slip, a model listed but never assigned, no longer has a separate list to happen in.

The argument passed to RegisterAssemblyMetadata stays a Type array, so the call binds as it does today. One difference is that every read now passes the same array instance, where each read used to create its own. That is safe as long as the extension method only reads the array, which it probably does, but I should confirm it. The builder and the table are still created afresh on each read, and I have to correct the comment that says nothing at all is kept between reads.

The base models from the shared design library stay as plain assignments. They need platform types but are deliberately not handed over by the getter, and the array comment that says so disappears with the array. I want to keep that fact, so it moves to the helper's summary, where someone adding a model will meet it. The header comment mentions a static flag and also has to be reworded.

For callers, RegisterPlatformTypes stays public, static and without parameters, and a second call after a successful first one still returns immediately. The only behaviour a caller could notice is that a call after a failed one tries again, where today it returns quietly. Inside the entries I can use the short model names, since the models' namespace is already imported, and that keeps the lines readable. The new types in play, Type, Action and List, need only two imports from the standard library.

A test should call RegisterPlatformTypes and check that each of the seventeen models has the expected control type as its PlatformType, which also catches an entry that names one model and assigns another. A second test should read AttributeTable twice and expect a table both times, so the path through the early return is covered. Because the state is static, tests in one application domain share it, so neither should assume it is the first to run. The retry after a failure is hard to provoke without a broken control type, and I would rely on the array being stored last for that.

@@ -3,10 +3,13 @@
  * first points each design model's static PlatformType at its framework or grid control type, then
  * hands this assembly and the grid model types to the RegisterAssemblyMetadata extension and
  * returns the table it builds. RegisterPlatformTypes is the shared setup step and can also be
- * called on its own. A static flag makes every call after the first return at once, so the
- * assignments run a single time per application domain. Because each PlatformType is a settable
- * static property, this class is where the mapping from model to control type lives.
+ * called on its own. It keeps the list of grid model types it has set up, and once that list is
+ * there every later call returns at once. Because each PlatformType is a settable static property,
+ * this class is where the mapping from model to control type lives; a grid model entered in that
+ * mapping is also handed to the designer.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using QuaneniaSoftware.Products.Grids.Design.Models;
@@ -21,10 +24,10 @@
     public sealed class ProductMetadataStore : Microsoft.Windows.Design.Metadata.IProvideAttributeTable
     {
         /// <summary>
-        /// Set by the first call to RegisterPlatformTypes; being static, it is shared by every
-        /// instance of this class.
+        /// The grid model types set up by RegisterPlatformTypes, or null until a call to it has run
+        /// to the end; being static, it is shared by every instance of this class.
         /// </summary>
-        private static bool arePlatformTypesRegistered;
+        private static Type[] gridModelTypes;
 
         public Microsoft.Windows.Design.Metadata.AttributeTable AttributeTable
         {
@@ -34,37 +37,14 @@
                 // require it to be set on that model and its direct descendants before the
                 // sub-tree is registered, and these auto-properties start out null.
                 RegisterPlatformTypes();
-                // The seventeen grid models whose PlatformType is set in the second and third
-                // groups of RegisterPlatformTypes. The base models from
-                // QuaneniaSoftware.Products.Windows.Design.Models get platform types there too,
-                // but are not listed here.
-                var modelTypes = new[] {
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.PropertyGridItemModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.PropertyGridModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.TreeListBoxModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.TreeListBoxItemModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewColumnModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewColumnHeaderModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewItemCellModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewItemModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.FontFamilyComboBoxModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.PropertyGridItemContentPanelModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.PropertyGridItemRowPanelModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.PropertyGridSummaryContentControlModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.TreeItemExpansionToggleButtonModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewColumnResizeGripperModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewHeaderRowPanelModel),
-                    typeof(QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewItemRowPanelModel),
-                };
 
-                // Each read of the property creates a new builder and so a new table; nothing is
-                // cached between reads.
+                // Each read of the property creates a new builder and so a new table; only the
+                // list of grid model types is kept between reads.
                 var tableBuilder = new Microsoft.Windows.Design.Metadata.AttributeTableBuilder();
                 // RegisterAssemblyMetadata is an extension method from
                 // QuaneniaSoftware.Products.Windows.Design. It is given the assembly that defines
                 // AssemblyInfo, together with the model types to register.
-                tableBuilder.RegisterAssemblyMetadata(Assembly.GetAssembly(typeof(AssemblyInfo)), modelTypes);
+                tableBuilder.RegisterAssemblyMetadata(Assembly.GetAssembly(typeof(AssemblyInfo)), gridModelTypes);
                 return tableBuilder.CreateTable();
             }
         }
@@ -75,11 +55,11 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public static void RegisterPlatformTypes()
         {
-            // After the first call this returns at once, so reading AttributeTable again does not
-            // redo the assignments below.
-            if (arePlatformTypesRegistered)
+            // Once a call has run to the end this returns at once, so reading AttributeTable again
+            // does not redo the assignments below.
+            if (gridModelTypes != null)
                 return;
-            arePlatformTypesRegistered = true;
+            var modelTypes = new List<Type>();
 
             // Base models from the shared design library are mapped to their WPF framework types.
             // Several models in this product derive from them: FontFamilyComboBoxModel from
@@ -102,27 +82,40 @@
 
             // Main grid control models, each mapped to its control type in
             // QuaneniaSoftware.Windows.Controls.Grids.
-            QuaneniaSoftware.Products.Grids.Design.Models.PropertyGridItemModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.PropertyGridItem);
-            QuaneniaSoftware.Products.Grids.Design.Models.PropertyGridModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.PropertyGrid);
-            QuaneniaSoftware.Products.Grids.Design.Models.TreeListBoxModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.TreeListBox);
-            QuaneniaSoftware.Products.Grids.Design.Models.TreeListBoxItemModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.TreeListBoxItem);
-            QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewColumnModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.TreeListViewColumn);
-            QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewColumnHeaderModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.TreeListViewColumnHeader);
-            QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.TreeListView);
-            QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewItemCellModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.TreeListViewItemCell);
-            QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewItemModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.TreeListViewItem);
+            RegisterGridModel(modelTypes, typeof(PropertyGridItemModel), () => PropertyGridItemModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.PropertyGridItem));
+            RegisterGridModel(modelTypes, typeof(PropertyGridModel), () => PropertyGridModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.PropertyGrid));
+            RegisterGridModel(modelTypes, typeof(TreeListBoxModel), () => TreeListBoxModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.TreeListBox));
+            RegisterGridModel(modelTypes, typeof(TreeListBoxItemModel), () => TreeListBoxItemModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.TreeListBoxItem));
+            RegisterGridModel(modelTypes, typeof(TreeListViewColumnModel), () => TreeListViewColumnModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.TreeListViewColumn));
+            RegisterGridModel(modelTypes, typeof(TreeListViewColumnHeaderModel), () => TreeListViewColumnHeaderModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.TreeListViewColumnHeader));
+            RegisterGridModel(modelTypes, typeof(TreeListViewModel), () => TreeListViewModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.TreeListView));
+            RegisterGridModel(modelTypes, typeof(TreeListViewItemCellModel), () => TreeListViewItemCellModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.TreeListViewItemCell));
+            RegisterGridModel(modelTypes, typeof(TreeListViewItemModel), () => TreeListViewItemModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.TreeListViewItem));
 
             // Models for the parts in the Primitives namespace. The TypeAttributes of each of
             // these eight models carry ToolboxBrowsableAttribute(false), which keeps them out of
             // the designer toolbox.
-            QuaneniaSoftware.Products.Grids.Design.Models.FontFamilyComboBoxModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.FontFamilyComboBox);
-            QuaneniaSoftware.Products.Grids.Design.Models.PropertyGridItemContentPanelModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.PropertyGridItemContentPanel);
-            QuaneniaSoftware.Products.Grids.Design.Models.PropertyGridItemRowPanelModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.PropertyGridItemRowPanel);
-            QuaneniaSoftware.Products.Grids.Design.Models.PropertyGridSummaryContentControlModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.PropertyGridSummaryContentControl);
-            QuaneniaSoftware.Products.Grids.Design.Models.TreeItemExpansionToggleButtonModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.TreeItemExpansionToggleButton);
-            QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewColumnResizeGripperModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.TreeListViewColumnResizeGripper);
-            QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewHeaderRowPanelModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.TreeListViewHeaderRowPanel);
-            QuaneniaSoftware.Products.Grids.Design.Models.TreeListViewItemRowPanelModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.TreeListViewItemRowPanel);
+            RegisterGridModel(modelTypes, typeof(FontFamilyComboBoxModel), () => FontFamilyComboBoxModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.FontFamilyComboBox));
+            RegisterGridModel(modelTypes, typeof(PropertyGridItemContentPanelModel), () => PropertyGridItemContentPanelModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.PropertyGridItemContentPanel));
+            RegisterGridModel(modelTypes, typeof(PropertyGridItemRowPanelModel), () => PropertyGridItemRowPanelModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.PropertyGridItemRowPanel));
+            RegisterGridModel(modelTypes, typeof(PropertyGridSummaryContentControlModel), () => PropertyGridSummaryContentControlModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.PropertyGridSummaryContentControl));
+            RegisterGridModel(modelTypes, typeof(TreeItemExpansionToggleButtonModel), () => TreeItemExpansionToggleButtonModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.TreeItemExpansionToggleButton));
+            RegisterGridModel(modelTypes, typeof(TreeListViewColumnResizeGripperModel), () => TreeListViewColumnResizeGripperModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.TreeListViewColumnResizeGripper));
+            RegisterGridModel(modelTypes, typeof(TreeListViewHeaderRowPanelModel), () => TreeListViewHeaderRowPanelModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.TreeListViewHeaderRowPanel));
+            RegisterGridModel(modelTypes, typeof(TreeListViewItemRowPanelModel), () => TreeListViewItemRowPanelModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Grids.Primitives.TreeListViewItemRowPanel));
+
+            // Stored last, so that setup which fails partway is done again by the next call.
+            gridModelTypes = modelTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the platform type of one grid model and lists the model for the attribute table.
+        /// The shared base models are assigned directly instead, as they are not listed.
+        /// </summary>
+        private static void RegisterGridModel(List<Type> modelTypes, Type modelType, Action setPlatformType)
+        {
+            setPlatformType();
+            modelTypes.Add(modelType);
         }
     }
 }
